Turning on one-at-a-time mode always leaves the first channel showing, whatever the user was looking at. With many channels, the user then has to find and check the channel they wanted again. When the mode is switched on, the channel kept visible should be the one the user is working with: the first selected channel, otherwise the first channel that is still shown.

Today `OnOneAtATimeToggled` reads the menu item's checked state into `isSingleVisible`. When that state is on, it calls `HideAllChannels(null, null)`. If `channels.Count > 0`, it then makes index 0 visible on both sides: `chartControl.SetSeriesVisible(0, true)` and `channels[0].Show = true`. The choice of channel is hard-coded, so the selection in `ChannelList` and the channels already shown have no effect. Checking a channel while the mode is on already works the other way round: `OnChannelCheckChanged` keeps the checked channel and hides the rest. Switching the mode on is the odd one out.

I want a small helper that picks the channel to keep, and I want it called before `HideAllChannels`, because that call sets every `Show` to false and so wipes out the information I need. The order of preference is: the first selected channel in `channels` order, then the first channel whose `Show` is true, then index 0. To test selection I use the same expression `ReindexAxes` already uses, `ListContains(GetSelectedItems(this.ChannelList), this.channels[i])`. That way "selected" means the same thing in both places. I walk `channels` rather than `GetSelectedItems` directly. The selected items come back in the order they were selected, and I want list order, so the result does not depend on the order of the clicks. I rejected reading visibility back from `chartControl`, because `channels[i].Show` is the value this file keeps in step with the chart anyway.

Edge cases. With no channels the helper returns 0, and the existing bound check, now written as `focusIndex < this.channels.Count`, still shows nothing, just as `channels.Count > 0` did before. If every channel is hidden and nothing is selected, the result is 0, which is today's behaviour. Switching the mode off is unchanged: every series is shown again. `ApplyAutoAdapt` still runs at the end, so when the AutoAdapt option is on the axes refit to the channel that stays. The helper depends on `channels` and `chartControl.SeriesList` lining up by position, like every other handler here. The comment above the branch currently says it shows the first channel, so it has to change to describe the new choice.

An example: three channels, all shown, with the user having selected the one at index 2. Today, turning the mode on leaves only index 0 visible. After the change, only index 2 stays visible and `channels[2].Show` is true. A second example: nothing is selected, index 0 is hidden and indices 1 and 2 are shown. Today index 0 comes back and 1 and 2 disappear. After the change, index 1 is kept.

A test should pin down each of these three paths: a selection wins over visibility, with the lowest selected index winning among several selected channels; with no selection the first visible channel is kept; and with nothing visible, or no channels at all, the old behaviour remains. It should also check that the kept index is visible on both sides, in `chartControl` and in `channels[i].Show`, and that every other channel is hidden.

@@ -115,6 +115,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the channel to keep when one-at-a-time mode is switched on: the first selected
+	/// channel in list order, otherwise the first channel still shown, otherwise index 0.
+	/// Must be called before the channels are hidden, since it reads their Show state.
+	/// </summary>
+	private int GetFocusChannelIndex()
+	{
+		for (int i = 0; i < this.channels.Count; i++)
+		{
+			if (ListContains(GetSelectedItems(this.ChannelList), this.channels[i]))
+			{
+				return i;
+			}
+		}
+		for (int j = 0; j < this.channels.Count; j++)
+		{
+			if (this.channels[j].Show)
+			{
+				return j;
+			}
+		}
+		return 0;
+	}
+
 	private void OnShowSelectedClick(object sender, RoutedEventArgs e)
 	{
 		foreach (SeriesItem seriesItem in GetSelectedItems(this.ChannelList))
@@ -165,14 +189,16 @@
 	{
 		MenuItem menuItem = sender as MenuItem;
 		this.isSingleVisible = IsMenuItemChecked(menuItem);
-		// Shows only the first channel, when there is one.
+		// Shows only one channel, when there is one: the first selected channel, else the first
+		// channel already shown, else the first channel.
 		if (this.isSingleVisible)
 		{
+			int focusIndex = this.GetFocusChannelIndex();
 			this.HideAllChannels(null, null);
-			if (this.channels.Count > 0)
-			{
-				this.chartControl.SetSeriesVisible(0, true);
-				this.channels[0].Show = true;
+			if (focusIndex < this.channels.Count)
+			{
+				this.chartControl.SetSeriesVisible(focusIndex, true);
+				this.channels[focusIndex].Show = true;
 			}
 		}
 		else
